The navigation tests check cross-document behaviour only for finding references. Going to a declaration is tested only inside a single document. A use in one file of a shared solution should lead to the declaration in the other file. We want that covered so it cannot quietly break.

The tests in this class that use a shared `RoslynSolution` all check `FindReferences`. That includes the case where `true` searches every document. `FindDeclaration` is only checked against the single `Shapes` document, where every symbol is declared in "Test.cs". So nothing pins down what happens when the symbol under the caret is declared in a different document of the same solution. Going to a declaration across files is a main job of the parser, so that gap is worth closing. The header comment describes declarations without mentioning documents, and it should say that both kinds of navigation are covered across a shared solution.

I reuse the two sources from the existing cross-document reference test. A.cs declares `Lib` with a static `Twice`. B.cs calls `Lib.Twice(1)`. The new test opens both in one solution, keeps the parser for B.cs, and asks it for declarations. The existing tests already show that `SymbolLocation` carries `FileName`, a zero-based `Line` and a zero-based `Column`. The first test expects `("Test.cs", 16, 8)` for `Twice`, and `Where` returns `(Line, Column)`. So I can state exact expectations without any new helpers.

For B.cs, `Editor.At(user, "Twice")` lands on the first occurrence, which is the call `Lib.Twice(1)`. Its declaration is in A.cs on line 0. Counting "class Lib { public static int Twice" from zero puts `Twice` at column 30, so the expectation is `("A.cs", 0, 30)`. `Editor.At(user, "Lib")` lands on the qualifier in the same call, and the class name in A.cs starts at column 6, giving `(0, 6)`. Checking the file name matters most here. A declaration wrongly resolved inside B.cs, or reported with the parser's own file name, would still give plausible line and column numbers.

Both a method and a type are checked, matching the single-document test. No existing check changes. The new test only adds assertions, and like the implementations test it names its expected points in a comment.

@@ -1,5 +1,5 @@
 /*
- * Tests of the Roslyn parser's navigation: going to declarations, finding references in one
+ * Tests of the Roslyn parser's navigation: going to declarations and finding references, in one
  * document or across a shared solution, the background reference highlight, and finding
  * implementations, overrides and derived classes. Each test opens a parser through Editor.Open and
  * finds a word with Editor.At. It then compares the results with fixed zero-based (column, line)
@@ -53,6 +53,22 @@
             // The overload that takes a name returns an object that can be cast to a Roslyn
             // ISymbol.
             Assert.Equal("Twice", ((ISymbol)parser.FindDeclaration("Twice", Editor.At(parser, "Twice(3)"))!).Name);
+        }
+
+        [Fact]
+        public void FindsTheDeclarationInAnotherDocumentOfTheSolution()
+        {
+            var solution = new RoslynSolution();
+            // Both parsers share one RoslynSolution, so a use in B.cs can lead to Lib in A.cs.
+            Editor.Open("class Lib { public static int Twice(int v) => v * 2; }", solution, "A.cs");
+            var user = Editor.Open("class User { int M() => Lib.Twice(1); }", solution, "B.cs");
+
+            // Twice is declared at column 30 and Lib at column 6 of the first line of A.cs.
+            var method = user.FindDeclaration(Editor.At(user, "Twice"))!;
+            Assert.Equal(("A.cs", 0, 30), (method.FileName, method.Line, method.Column));
+            var type = user.FindDeclaration(Editor.At(user, "Lib"))!;
+            Assert.Equal("A.cs", type.FileName);
+            Assert.Equal((0, 6), Where(type));
         }
 
         [Fact]
